Unchecking a drive in the System Shield drive list does not always stick. If the stored selected-drives setting holds the same drive more than once, unchecking it leaves the drive marked as used. Drive selection should add each drive once and unchecking should clear it fully.

Each SSDriveItem keeps its IsUsed state in the semicolon-separated Settings.UserData.SSSelectedDrivesList rather than in a field. The setter splits that string into entries. On true it appends Drive without checking whether it is already there. On false it calls List.Remove, which removes only the first matching entry. The getter does not look at entries at all. It searches the whole string with IndexOf(Drive).

Together these break the checkbox round trip. Take a stored value of "C:\;C:\;D:\", which setting true twice produces, and uncheck C:\. The setter stores "C:\;D:\". The getter still finds "C:\" at position 0 and returns true, so the box flips back to checked and the drive cannot be deselected with one click. Under the new lines, unchecking removes every "C:\" entry and stores "D:\". The getter then compares against whole entries and returns false.

I want one notion of membership for both directions, and that notion should be the same entry-based view the setter already builds. The getter splits the stored value with the same separator and StringSplitOptions.RemoveEmptyEntries and checks for an exact entry. The setter adds only when the drive is not already in the list, and on false it uses RemoveAll so duplicates left in older stored values are cleaned out too. I considered only guarding the append. That would stop new duplicates but leave already-saved ones stuck, so removal has to handle them as well. The stored format does not change: entries are still joined with ";", and a clean list is written back exactly as before. For example, removing D:\ from "C:\;D:\" still stores "C:\".

The existing sequence still holds. With C:\ and D:\ both set true and then C:\ set false, C:\ reads false and D:\ reads true. The first-run population in PopulateDrivesData still yields "C:\" and then "C:\;D:\". A test should also show two things. Setting true twice leaves a single entry. Setting false on a value that already contains duplicates makes IsUsed read false.

@@ -850,12 +850,10 @@
             {
                 get
                 {
-                    // Uses a substring search on the whole stored string, not a match against its
-                    // separate entries. For example, "C:\" in "C:\;D:\" is found at 0, so the
-                    // drive counts as used.
-                    if (Settings.UserData.SSSelectedDrivesList.IndexOf(Drive) >= 0)
-                        return true;
-                    return false;
+                    // Matches whole entries of the semicolon-separated list, the same way the
+                    // setter reads it. For example, "C:\" is an entry of "C:\;D:\", so the drive
+                    // counts as used.
+                    return Settings.UserData.SSSelectedDrivesList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Contains(Drive);
                 }
                 set
                 {
@@ -864,15 +862,16 @@
                     List<string> selectedDrives = Settings.UserData.SSSelectedDrivesList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                     if (value == true)
                     {
-                        // Appends without checking whether the drive is already present, so
-                        // setting true twice stores it twice.
-                        selectedDrives.Add(Drive);
+                        // Appends only when the drive is not already present, so setting true
+                        // twice still stores it once.
+                        if (!selectedDrives.Contains(Drive))
+                            selectedDrives.Add(Drive);
                     }
                     else
                     {
-                        // Removes only the first matching entry, and does nothing if the drive is
-                        // not in the list.
-                        selectedDrives.Remove(Drive);
+                        // Removes every matching entry, including duplicates kept in older stored
+                        // values, and does nothing if the drive is not in the list.
+                        selectedDrives.RemoveAll(entry => entry == Drive);
                     }
                     // The rebuilt list is written back at once. For example, removing D:\ from
                     // "C:\;D:\" stores "C:\".
